Clicking a vitality box that cannot be claimed raises SHOWAWARD with only the reward string, so a listener cannot tell a box already claimed from one still short of points, nor how many points are missing. Let the event also say which of those it is and how many points are still needed, with the reward string staying first, so the reward display can explain why nothing was claimed.

OnClickButton splits on the stage. A CanGet box sends GETAWARD with its index, and everything else falls into one branch that sends SHOWAWARD with NodeInfo.Reward and nothing more. Two quite different situations share that branch: HasGet, where the player already has the reward, and CanNotGet, where more vitality is needed. The box knows which one applies when it is clicked, but that knowledge is lost at the event, so whoever displays the reward can only show the reward itself.

I want to extend what SHOWAWARD carries rather than introduce a third event id. SubVitalityPart already registers a handler for SHOWAWARD and removes it again, so a new id would need matching registration there, and a click on an unclaimable box would stop reaching the existing handler until that was done. Appending to the store avoids this. The reward string stays in the first slot, followed by the stage as an int and then the missing points. The handler probably reads only the first slot; it is worth checking that it does not insist on a store of exactly one value. GETAWARD keeps its single index, since a claimable box has nothing to explain.

Take a box with VitalityCount 60 that was marked CanNotGet while ActivityVaule is 45. Today a click sends just the reward string. With the change it sends the reward string, CanNotGet as an int, and 15. For the same box in the HasGet stage, today's event looks identical to the first one; afterwards it carries the reward string, HasGet as an int, and 0. A listener can then word the two cases differently without looking up the player's points itself.

The missing amount should be worked out at click time, because the player may earn points while the box is on screen. That leaves one awkward combination: the stage still says CanNotGet although ActivityVaule has since reached VitalityCount. A plain subtraction would then give zero or a negative number, so I compare first and report 0. I leave the stage alone in that case, because changing it during a click would also change which event is raised. A claimed box always reports 0, even if the player's current points are below its threshold, since nothing is owed on it. The cast to int matches what AddInt is given, and the subtraction only happens once the threshold is known to be the larger value. The null check on NodeInfo already surrounds the whole branch, so the calculation needs none of its own.

The slot order becomes something listeners depend on, so it belongs in a comment on the SHOWAWARD constant, and the comment above the stage check should mention the extra values too. A test should pin the order of the three values, the 45 against 60 case giving 15, a claimed box giving 0 with points below the threshold, a stale CanNotGet box with 60 or more points giving 0, and GETAWARD still carrying only the index.

@@ -67,6 +67,11 @@
     /// stay distinct.
     /// </summary>
     public const int GETAWARD = 1001;
+    /// <summary>
+    /// Carries, in this order: the reward string, the BoxStage as an int, and the vitality points
+    /// still missing before the box can be claimed (0 unless the stage is CanNotGet). Listeners
+    /// read these by position, so the order must stay as it is.
+    /// </summary>
     public const int SHOWAWARD = 1002;
     /// <summary>
     /// 领取奖励
@@ -87,8 +92,8 @@
         if (null != NodeInfo)
         {
             VarStore val = VarStore.CreateVarStore();
-            // Only a CanGet box asks for the reward by index; HasGet and CanNotGet boxes both just
-            // show what the reward is.
+            // Only a CanGet box asks for the reward by index; HasGet and CanNotGet boxes both show
+            // what the reward is, and tell the listener why it cannot be claimed.
             if(stage == ActivityBox.BoxStage.CanGet)
             {
                 val.AddInt(NodeInfo.Index);
@@ -97,10 +102,31 @@
             else
             {
                 val.AddString(NodeInfo.Reward);
+                val.AddInt((int)stage);
+                val.AddInt(GetLackVitality());
                 DispatchEvent(new UIEvent(SHOWAWARD, val));
             }
         }
     }
+
+    /// <summary>
+    /// Vitality points the player still needs before this box can be claimed; 0 for a box that is
+    /// not in the CanNotGet stage.
+    /// </summary>
+    private int GetLackVitality()
+    {
+        if (stage != ActivityBox.BoxStage.CanNotGet)
+        {
+            return 0;
+        }
+        // The stage may be older than the player's points, so the threshold can already be reached.
+        if (API.Role.ActivityVaule >= NodeInfo.VitalityCount)
+        {
+            return 0;
+        }
+        return (int)(NodeInfo.VitalityCount - API.Role.ActivityVaule);
+    }
+
     public override void Open(VarStore store)
     {
         base.Open(store);
